Restoring a UINewPool to its creation order depends on what its clones are called. If a window renames a clone, the reset throws or puts the wrong element in place. Each one-step rotation also rewrites the whole array. We want the reset to work whatever the clones are named, and a rotation step to cost the same for any pool size. Callers must see the same order, first and last elements, child order and out-of-range indexer failure as today. Using an empty or uncreated pool must still fail, though the exception type may differ.

The pool keeps its clones in an array whose physical order is the ring order. UpdateFirstElement takes the first element, copies every other element down one slot and writes the saved one at the end. UpdateLastElement does the reverse. So the array is the only record of where the ring stands, and creation order is lost from it after the first rotation.

That loss is the cause of the awkward reset. Because the array no longer knows which clone was made first, ResetElementsOrder recovers the information from the clone's name: for each i it searches for the first element whose name ends in an underscore followed by i. The name of a scene object is a poor place for this. Anything that sets a more descriptive name on a row while filling it breaks a pool that is otherwise healthy, and the failure only surfaces at the next reset.

Take a pool of three whose clones are named Row_0, Row_1 and Row_2, with the middle one renamed to Selected. Under the present lines the reset handles i = 0, sets that clone's sibling index, then throws InvalidOperationException at i = 1 because First finds no match. The child order has already been touched while the array has not been replaced. If the middle clone is renamed to something ending in _0 instead, then after one rotation it comes first in the array, is chosen for i = 0, and the search for _1 throws.

The better arrangement is to leave the array in creation order for good and remember separately which slot currently comes first. I add a private integer, _head, for that. A step forward moves it up by one and a step back moves it down by one, wrapping at the ends. The reset then has nothing to search for: it sets sibling indices straight along the array and puts _head back to zero. It no longer reads a name, so in the example above all three clones return to positions 0, 1 and 2 whatever they are called.

A smaller remedy would be a second array holding the creation order, with the shifting loops left alone. That would cure the name dependence, but it keeps two arrays of the same objects and still copies Count - 1 references on every step; with the default of 10 that is nine copies per rotation. The cost is modest, but the friends and sales windows call both rotation methods, probably while the user scrolls. One array and one index solve both matters with less state, and the class is described as a ring anyway.

The price is that every reader of the array must translate a ring position into a slot. The indexer and GetPooledObjects both expose the order to callers today, so both have to follow _head. With A, B, C created and one call to UpdateFirstElement, the present array becomes B, C, A. In the new form the array stays A, B, C and _head is 1. GetPooledObjects skips one element, yields B and C, then takes A, so the result is again B, C, A. It still returns a fresh array, and the cast still throws on an element of the wrong type.

For the indexer in that same state, position 0 maps to slot 1 and gives B, and position 2 maps to slot 3, which wraps to 0 and gives A. Wrapping introduces a trap, though: position 3 would map to slot 4, wrap to 1 and quietly return B, where a plain array access throws today. A loop that runs one too far would then show a duplicate row and no error. So the indexer checks its argument against the array length first and throws IndexOutOfRangeException itself, for negative positions as well.

The wrapping sits in one small helper, WrapSlot, which handles a slot at most one array length outside either end. That is enough, since the indexer adds a position below the length to a valid _head, and the other callers go one step either way. I prefer comparisons to a remainder, because the remainder of a negative number in C# is negative and would need correcting. In a pool of one, both steps wrap back to slot 0, so first and last remain the same element, as they are now.

The ends need care about order of operations. In UpdateFirstElement I take the element at _head before advancing, then send its transform to the last sibling position as before. In UpdateLastElement I find the slot before _head, which holds the ring's last element, make it the new head and send it to the first sibling position. SetExtremeObjects reads the slot at _head and the one before it. CreatePool must also set _head to zero, otherwise building a second pool after some rotations would start in the middle of the new clones.

One difference remains. First and Last throw InvalidOperationException on an empty array and ArgumentNullException when there is none, while direct indexing gives IndexOutOfRangeException and NullReferenceException. Both are setup mistakes that still fail at once, and I doubt that any caller catches them by type, though that is worth checking. I also use the array's length rather than Count in the rotation and the reset, so the arithmetic always matches what was really created, even if the serialized count is altered afterwards.

A test should create a pool of three, rotate forward once and check the indexer, GetPooledObjects, first, last and sibling order against B, C, A, then rotate backward twice and expect C, A, B. It should go all the way round to exercise the wrap, and confirm that positions -1 and 3 throw while _head is not zero. The case that justifies the work is a rotated pool with a renamed clone: reset must give A, B, C. Creating a pool again after a rotation should also begin at its first clone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed ring of Count clones of a prefab that can be rotated one step at a time.
- * CreatePool must run first and names each clone with a "_index" suffix, which ResetElementsOrder
- * later uses to restore creation order. UpdateFirstElement and UpdateLastElement rotate the array
- * by one and move the moved element to the matching end of the parent's child order.
+ * CreatePool must run first. The array always stays in creation order, and _head marks the slot
+ * that is first in the ring. UpdateFirstElement and UpdateLastElement move _head by one step and
+ * send the element that changes ends to the matching end of the parent's child order.
+ * ResetElementsOrder puts _head and the child order back to creation order.
  * SetExtremeObjects then refreshes the cached first and last elements.
  */
 using System;
@@ -13,7 +14,10 @@
 {
     [SerializeField] protected MonoBehaviour PooledObject;
     [SerializeField] protected int _count = 10;
+    // Clones in creation order; rotating the ring never reorders this array.
     private MonoBehaviour[] _pooledObjects;
+    // Slot in _pooledObjects of the element that is currently first in the ring.
+    private int _head;
     private MonoBehaviour _firstObject;
     private MonoBehaviour _lastObject;
 
@@ -32,12 +36,33 @@
     public T[] GetPooledObjects<T>() where T : MonoBehaviour
     {
         // Cast throws if any element is not a T.
-        return _pooledObjects.Cast<T>().ToArray();
+        return _pooledObjects.Skip(_head)
+            .Concat(_pooledObjects.Take(_head))
+            .Cast<T>()
+            .ToArray();
     }
 
     public MonoBehaviour this[int i]
     {
-        get { return _pooledObjects[i]; }
+        get
+        {
+            // Without this check a position past the end would wrap to a valid element.
+            if (i < 0 || i >= _pooledObjects.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return _pooledObjects[WrapSlot(_head + i)];
+        }
+    }
+
+    // Brings a slot that is at most one array length outside either end back into the array.
+    private int WrapSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            return slot + _pooledObjects.Length;
+        }
+        return slot < _pooledObjects.Length ? slot : slot - _pooledObjects.Length;
     }
 
     public void CreatePool<T>(GameObject parentTransform) where T : MonoBehaviour
@@ -45,6 +70,7 @@
         // T must be a component on the prefab, or that slot holds null; nothing checks T against
         // PooledObject.
         _pooledObjects = new MonoBehaviour[Count];
+        _head = 0;
         for (int i = 0; i < Count; i++)
         {
             GameObject element = NGUITools.AddChild(parentTransform, PooledObject.gameObject);
@@ -55,48 +81,37 @@
 
     public void ResetElementsOrder()
     {
-        MonoBehaviour[] objs = new MonoBehaviour[Count];
-        for (int i = 0; i < objs.Length; i++)
+        for (int i = 0; i < _pooledObjects.Length; i++)
         {
-            // Matches each clone by the "_i" suffix given in CreatePool, so a renamed clone makes
-            // First throw.
-            objs[i] = _pooledObjects.First(c => c.name.EndsWith("_" + i));
-            objs[i].transform.SetSiblingIndex(i);
+            _pooledObjects[i].transform.SetSiblingIndex(i);
         }
-        _pooledObjects = objs;
+        _head = 0;
         SetExtremeObjects();
     }
 
     public void SetExtremeObjects()
     {
-        // First and Last throw on an empty array, so Count must be at least 1.
-        _firstObject = _pooledObjects.First();
-        _lastObject = _pooledObjects.Last();
+        // Indexing throws on an empty array, so Count must be at least 1.
+        _firstObject = _pooledObjects[_head];
+        _lastObject = _pooledObjects[WrapSlot(_head - 1)];
     }
 
     public void UpdateFirstElement()
     {
-        var temp = _pooledObjects.First();
-        // Example with Count 3 and order A, B, C: A moves to the end, giving B, C, A. A becomes
-        // the parent's last child and B the new first.
-        for (int i = 0; i < Count - 1; i++)
-        {
-            _pooledObjects[i] = _pooledObjects[i + 1];
-        }
-        _pooledObjects[Count - 1] = temp;
+        var temp = _pooledObjects[_head];
+        // Example with Count 3 and ring order A, B, C: _head steps from A to B, giving B, C, A.
+        // A becomes the parent's last child and B the new first.
+        _head = WrapSlot(_head + 1);
         temp.transform.SetAsLastSibling();
         SetExtremeObjects();
     }
 
     public void UpdateLastElement()
     {
-        var temp = _pooledObjects.Last();
+        int lastSlot = WrapSlot(_head - 1);
+        var temp = _pooledObjects[lastSlot];
         // The reverse rotation: A, B, C becomes C, A, B, with C moved to the parent's first child.
-        for (int i = Count - 1; i > 0; i--)
-        {
-            _pooledObjects[i] = _pooledObjects[i - 1];
-        }
-        _pooledObjects[0] = temp;
+        _head = lastSlot;
         temp.transform.SetAsFirstSibling();
         SetExtremeObjects();
     }
